The logo editor for the fiscal printer breaks in two ways. Loading assumes the printer always returns at least nine lines. If it returns fewer, or nothing, opening the editor throws. Saving glues the nine rows together with ';' and splits them again. A ';' typed inside a row therefore turns into a line break, the printer gets more than nine lines, and the later rows move down. The editor should show any lines that are missing as empty rows. It should always send exactly the nine rows as typed, each trimmed. The upper and bottom logos should behave the same.

Today the window has two near-identical loaders, GETHL and GETDL. Each one calls Functions.NetEFA.oFP.GetTextLogo with a logo type and then copies oText[0] through oText[8] into R1 through R9 with nine hard-coded index lines. Nothing checks the length of oText. Nothing checks whether oText is null at all. Suppose the printer reports only six lines for the upper logo. Then R1 to R6 get filled, oText[6] throws IndexOutOfRangeException, and the exception leaves Window_Loaded. A null array throws on oText[0] before any row is set. The same lines also appear twice, so any fix would have to be made twice.

Saving has a different flaw, and the method's comment already admits it. PBOK_Click builds one string from the nine trimmed rows with ';' between them, then calls cLogo.Split(';') to get the array for SetTextLogo. The join-and-split only exists to produce a string array. The separator is an ordinary character a user can type, so the round trip is not lossless. Take R1 = "SHOP;CAFE" with the other eight rows empty. cLogo becomes "SHOP;CAFE" followed by eight separators, and Split returns ten entries: "SHOP", "CAFE", then eight empty strings. The printer is told the logo has ten lines, and the intended first line has become two. Had R2 held text, it would now sit in position three.

Both problems share one cause. The code never treats the nine rows as a sequence; it spells them out one name at a time. My fix is a small private helper, LogoRows, that returns the nine boxes as a TextBox array in R1..R9 order. Loading and saving then become loops over that array. The order matches what the old code did: R1 takes index 0 and R9 takes index 8, in both directions.

For loading I add one private method, LoadLogo, that takes the TextLogoType. It calls GetTextLogo exactly as before and then walks the row boxes. A row receives oText[i] only when oText is not null, i is below oText.Length and the entry itself is not null. Otherwise the row is set to string.Empty. Lines past the ninth are ignored, as they were before, because the loop only runs over the nine boxes. GETHL and GETDL stay as thin wrappers that pass LogoTypeUpper and LogoTypeBottom. That keeps the switch in Window_Loaded untouched, and keeps the method names anyone reading the class is used to.

I considered catching IndexOutOfRangeException around the old indexing. That would leave the rows after the failure point holding whatever they had before, and it hides the real condition. It would also still need doing in both loaders. A bounds-checked loop states the rule plainly: missing lines show as empty rows.

I also considered padding oText to nine entries before the old assignments. That keeps the nine index lines and the duplication, and buys nothing over the loop.

The return value of GetTextLogo is ignored today. I leave that alone. This change is about not crashing on a short or missing array, not about reporting read errors. That is a separate decision, with its own message texts.

For saving I drop the concatenation and the Split completely. PBOK_Click allocates a string array the size of the row array and fills entry i with aRows[i].Text.Trim(). The array always has exactly nine entries, whatever the user typed. With the example above, the printer receives "SHOP;CAFE" as its first line and eight empty strings after it. When no row contains ';', the result is the same as today: nine trimmed strings in the same order, including the empty trailing ones. The old Split also produced nine entries in that case, since eight separators always give nine pieces. So the common path does not change.

Whether the printer firmware accepts a ';' character in a logo line is up to the device and the library. SetTextLogo takes an array, so the separator should probably be the library's business, not this window's. The old behaviour of silently splitting was certainly wrong either way.

Everything after the array is built stays as it is: the switch on cHD, the error codes stored in nErr, the Functions.NetEfoxMessageBox calls with "Horne logo" and "Dolne logo", and the unconditional Close. Keeping the window open on a rejected logo would be a separate behavioural change, so I leave it out. The comment about closing stays true.

The constructor signature and its accepted values "H" and "D" are untouched. Callers keep constructing the window with new EFoxSetDL("D") or new EFoxSetDL("H") and get the same window. TextBox comes from System.Windows.Controls, which the file already imports, so no new using is needed. I also rewrite the doc comments on GETHL and PBOK_Click: they currently describe the crash and the split behaviour as facts, and both become false.

A test should pin down four cases. A GetTextLogo result with fewer than nine entries, or null, or containing null entries, fills the available rows and leaves the rest empty without throwing. A result with more than nine entries fills only R1..R9. Saving with a ';' inside a row passes exactly nine entries to SetTextLogo, with that row intact. Saving with padded rows passes the trimmed texts in R1..R9 order for both the upper and the bottom logo type.

@@ -23,6 +23,14 @@
             cHD = xHD;
         }
 
+        /// <summary>
+        /// The nine row boxes in the order the printer numbers the logo lines.
+        /// </summary>
+        private TextBox[] LogoRows()
+        {
+            return new TextBox[] { R1, R2, R3, R4, R5, R6, R7, R8, R9 };
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (cHD == "H")
@@ -43,24 +51,11 @@
         }
 
         /// <summary>
-        /// Fills R1..R9 from the printer's lines; the returned array needs at least nine entries or
-        /// the indexing throws.
+        /// Fills R1..R9 from the printer's upper logo lines.
         /// </summary>
         private void GETHL()
         {
-            string[] oText;
-
-            Functions.NetEFA.oFP.GetTextLogo(TextLogoType.LogoTypeUpper, out oText);
-
-            R1.Text = oText[0];
-            R2.Text = oText[1];
-            R3.Text = oText[2];
-            R4.Text = oText[3];
-            R5.Text = oText[4];
-            R6.Text = oText[5];
-            R7.Text = oText[6];
-            R8.Text = oText[7];
-            R9.Text = oText[8];
+            LoadLogo(TextLogoType.LogoTypeUpper);
         }
 
         /// <summary>
@@ -68,38 +63,43 @@
         /// </summary>
         private void GETDL()
         {
-            string[] oText;
-
-            Functions.NetEFA.oFP.GetTextLogo(TextLogoType.LogoTypeBottom, out oText);
-            R1.Text = oText[0];
-            R2.Text = oText[1];
-            R3.Text = oText[2];
-            R4.Text = oText[3];
-            R5.Text = oText[4];
-            R6.Text = oText[5];
-            R7.Text = oText[6];
-            R8.Text = oText[7];
-            R9.Text = oText[8];
+            LoadLogo(TextLogoType.LogoTypeBottom);
         }
 
         /// <summary>
-        /// The nine trimmed rows are joined with ';' and split again to make the array. A ';' typed
-        /// inside a row therefore splits that row, which gives more than nine entries and shifts
-        /// the later rows.
+        /// Copies the printer's lines into the row boxes one by one. A row the printer does not
+        /// return (a shorter or missing array, or a null entry) is left empty, and lines beyond
+        /// the ninth are ignored.
+        /// </summary>
+        private void LoadLogo(TextLogoType xType)
+        {
+            string[] oText;
+            TextBox[] aRows = LogoRows();
+
+            Functions.NetEFA.oFP.GetTextLogo(xType, out oText);
+
+            for (int i = 0; i < aRows.Length; i++)
+            {
+                if (oText != null && i < oText.Length && oText[i] != null)
+                    aRows[i].Text = oText[i];
+                else
+                    aRows[i].Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Each of the nine rows is trimmed and sent as its own entry, so the printer always gets
+        /// exactly nine lines in R1..R9 order, and a ';' typed inside a row stays part of that row.
         /// </summary>
         private void PBOK_Click(object sender, RoutedEventArgs e)
         {
-            string cLogo = R1.Text.Trim() + ";" +
-                     R2.Text.Trim() + ";" +
-                     R3.Text.Trim() + ";" +
-                     R4.Text.Trim() + ";" +
-                     R5.Text.Trim() + ";" +
-                     R6.Text.Trim() + ";" +
-                     R7.Text.Trim() + ";" +
-                     R8.Text.Trim() + ";" +
-                     R9.Text.Trim();
+            TextBox[] aRows = LogoRows();
+            string[] aLogo = new string[aRows.Length];
 
-            string[] aLogo = cLogo.Split(';');
+            for (int i = 0; i < aRows.Length; i++)
+            {
+                aLogo[i] = aRows[i].Text.Trim();
+            }
 
             switch (cHD)
             {
